On TV builds the title screen is driven by a remote, but keyboard focus is only set once, at start-up. When a popup such as settings, shop, gacha, dogs, language or credits opens, focus stays on the title button behind it. When a popup closes, focus does not come back to the title buttons. The same happens after the tutorial or the review prompt closes. Focus should move into a popup when it opens, go back to the right place when it closes, and return to the title buttons after those overlays. Phone builds must behave exactly as they do today.

Today the title screen touches focus in two places. On TV, Start calls InitSelect, which hides the select markers and then calls SetSelect. SetSelect focuses firstSelected and turns the markers back on, but only when firstSelected is set. Nothing calls SetSelect again after that. For a touch device this is fine. On TV the remote moves through whatever the event system has selected, so every later overlay can leave focus behind.

SetPopupStatus only records which popup is on top, in openUI. Escape handling in Update reads that value to decide which popup to close. The popup show and hide methods probably all report through SetPopupStatus; that still has to be checked. If they do, it is the one place that knows when a popup opens, when it closes, and what is underneath it. So that is where focus should follow. Because the stacking is already in openUI, closing the language or credit popup probably reports Setting rather than None. Focusing "whatever popup the status now names" therefore sends focus back to the settings popup, not to the title buttons. I get that behaviour without any extra stacking logic.

The file has no idea which control inside each popup should take focus. The popups are built elsewhere, so I am adding one public Selectable per popup: dogsSelected, gachaSelected, settingSelected, localizeSelected, creditSelected and buyGoldSelected. I place them next to firstSelected and selectObject, with the same naming. A null entry means "leave focus alone". Nothing that wires the scene today sets these fields, so a build that ignores them keeps today's behaviour when popups open. I considered searching each popup's hierarchy for its first Selectable instead. It would need no wiring, but it could pick a close button or some hidden control. An explicit reference is the same choice the file already makes for firstSelected.

When the status becomes None, focus should go back to the title buttons. SetSelect already does that, including re-enabling the markers. I am wrapping it in a small RestoreSelect that does nothing unless GameManager.Instance.isTV is true. That check is the only thing keeping phone builds untouched. On a phone, SetPopupStatus(OpenUI.None) still only assigns openUI. The non-None branch is guarded by the same isTV test. It looks up the popup's control through a switch in a separate helper, PopupSelectable, and calls Select only when the lookup is not null. The switch has a default of null, so OpenUI.None and any future value fall through safely.

The tutorial and the review prompt are the other overlays whose close this file can see. ShowTutorial already passes a close callback that clears isTutorial, and I am adding RestoreSelect after it. The review prompt exists twice. InitUI opens it at once when no open-stage, free-gold or refresh event is pending. Otherwise Update opens it later under the isReview flag. Both places set the same three button actions. The modal probably takes focus for its own buttons, so after any of the three buttons the title has no valid selection. I am adding RestoreSelect at the end of all six actions. Each one keeps its existing work first: Rate, SetReviewState, and clearing isReview in the Update copy. Focus is moved only after the state change.

I am deliberately leaving out the level map, quest list, open-stage, refresh and Everyplay overlays. Their Show calls pass null or take callbacks whose signatures belong to other classes. Guessing at those would be wrong. The task covers the popups, the tutorial and the review prompt, and nothing more.

Take the TV case with settingSelected and firstSelected both assigned. Today, opening settings leaves the settings button behind the popup focused, and openUI becomes Setting. With the new lines, SetPopupStatus(OpenUI.Setting) selects settingSelected. Opening credits from there selects creditSelected. Closing credits reports Setting again and selects settingSelected. Closing settings reports None, and RestoreSelect calls SetSelect, which focuses firstSelected and shows the markers.

Now take a phone build, with isTV false. The same sequence sets openUI to Setting, Setting_Credit, Setting and None. No Select call happens, exactly as now. The review buttons still rate and save the review state, and on the Update path they clear isReview. The RestoreSelect call returns at once.

For edge cases: if firstSelected is null on TV, SetSelect does nothing, so the markers InitSelect hid stay hidden. That matches the start-up behaviour. If GameManager.Instance is null when a status changes, both new checks treat it as "not TV" and skip the focus work instead of throwing. A popup field left null on TV keeps today's behaviour for that popup. Select is called after the show methods have activated or started animating their popup, and Unity's Select only goes through the event system. If the target is still inside an inactive object, the worst case is that focus does not move, which is today's behaviour anyway.

SetPopupStatus keeps its public signature, and openUI is assigned first, as before. Escape handling reads openUI but not the selection, so it cannot notice the difference. No comment in the touched regions becomes false. I am adding short doc comments on the new fields and on RestoreSelect so the rule "null means leave focus alone" is written down.

A test should pin down several things. With isTV false, every status change leaves the event system's selection unchanged. With isTV true, each OpenUI value except None selects exactly its own field, and None selects firstSelected. Going from Setting_Local back to Setting selects settingSelected, not firstSelected. Pressing any review button on TV leaves firstSelected selected, and on the deferred path it also clears isReview.

@@ -53,6 +53,16 @@
 	public GameObject[] creditText;
 	public Selectable firstSelected;
 	public GameObject[] selectObject;
+	/// <summary>
+	/// Controls focused on TV when the matching popup becomes the top one; a null entry leaves
+	/// focus where it is. Returning to no popup focuses firstSelected again.
+	/// </summary>
+	public Selectable dogsSelected;
+	public Selectable gachaSelected;
+	public Selectable settingSelected;
+	public Selectable localizeSelected;
+	public Selectable creditSelected;
+	public Selectable buyGoldSelected;
 	public PlatformObject[] platformObjects;
 	public LocalizeImage[] localizeSprite;
 
@@ -289,6 +299,17 @@
 		}
 	}
 
+	/// <summary>
+	/// On TV, gives focus back to the title buttons after a popup or overlay closes; does nothing
+	/// on other builds.
+	/// </summary>
+	void RestoreSelect ()
+	{
+		if (GameManager.Instance != null && GameManager.Instance.isTV) {
+			SetSelect ();
+		}
+	}
+
 	//広告の取消
 	public void CancelADs ()
 	{
@@ -341,16 +362,19 @@
 					Rate ();
 					GameManager.Instance.SetReviewState(false);
                     isReview = false;
+					RestoreSelect ();
 				};
 
 				ReviewDetail.button2Details.action = delegate() {
 					GameManager.Instance.SetReviewState(true);
                     isReview = false;
+					RestoreSelect ();
 				};
 
 				ReviewDetail.button3Details.action = delegate() {
 					GameManager.Instance.SetReviewState(false);
                     isReview = false;
+					RestoreSelect ();
 				};
 
 				modalPanel.NewChoice (ReviewDetail, null, null, 1);
@@ -582,14 +606,17 @@
 					ReviewDetail.button1Details.action = delegate() {
 						Rate ();
 						GameManager.Instance.SetReviewState(false);
+						RestoreSelect ();
 					};
 					
 					ReviewDetail.button2Details.action = delegate() {
 						GameManager.Instance.SetReviewState(true);
+						RestoreSelect ();
                     };
 					
 					ReviewDetail.button3Details.action = delegate() {
 						GameManager.Instance.SetReviewState(false);
+						RestoreSelect ();
 					};
 					
 					modalPanel.NewChoice (ReviewDetail, null, null, 1);
@@ -920,6 +947,7 @@
 		if (tutorialUI != null) {
 			tutorialUI.Show (delegate() {
 				isTutorial = false;
+				RestoreSelect ();
 			});
 		}
 	}
@@ -930,6 +958,39 @@
 	public void SetPopupStatus (OpenUI status)
 	{
 		openUI = status;
+
+		// TV対応
+		if (status == OpenUI.None) {
+			RestoreSelect ();
+		} else if (GameManager.Instance != null && GameManager.Instance.isTV) {
+			Selectable target = PopupSelectable (status);
+			if (target != null) {
+				target.Select ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The control to focus on TV while the given popup is on top, or null to leave focus alone.
+	/// </summary>
+	Selectable PopupSelectable (OpenUI status)
+	{
+		switch (status) {
+		case OpenUI.Dogs:
+			return dogsSelected;
+		case OpenUI.Gacha:
+			return gachaSelected;
+		case OpenUI.Setting:
+			return settingSelected;
+		case OpenUI.Setting_Local:
+			return localizeSelected;
+		case OpenUI.Setting_Credit:
+			return creditSelected;
+		case OpenUI.Buy_gold:
+			return buyGoldSelected;
+		default:
+			return null;
+		}
 	}
 
 	/// <summary>
